The main menu ignores the device back key, which is how Android players expect to leave dialogs. On the settings panel, the rate prompt or the quit confirmation, pressing back does nothing, so the player has to find an on-screen button. On the main panel it does not start the exit flow either. Pressing back should behave like the matching on-screen control: close whichever panel is on top and return to the main panel, or start the usual rate-then-confirm exit flow from the main panel. It must not skip the confirmation and quit outright.

This script drives the menu entirely through button callbacks. The header comment sums up the model. Start hides the exit, settings and rate panels so only the main panel shows. Each handler swaps one panel in and another out. Exiting goes through the rate panel first, then Later opens the exit confirmation, and Yes quits. Nothing reacts to the hardware back key. Update runs every frame, but all it does is re-read the "Levels" count from PlayerPrefs into curLevel. No input is checked anywhere in the script.

On Android the back key reaches Unity as KeyCode.Escape. Players use it without thinking to close a dialog or leave a screen. Today pressing it on the settings panel, the rate prompt or the quit confirmation leaves the screen exactly as it was. On the main panel it does nothing either, so a player who wants to leave has to find the exit button. That is a real gap in a menu whose whole job is moving between these panels.

The new behaviour must not invent a second navigation model. The panels already have buttons whose handlers decide what is shown, hidden and played. The back key should repeat exactly what tapping the right on-screen control does. That way the sound, the panel states and the exit flow stay the same whichever way the player gets there. If back and the buttons ever disagreed, the menu could end up with two panels showing or none at all.

So the plan is one public method that looks at which panel is currently active and calls the existing handler for it. Update calls it in the frame the key goes down. I make the method public, like every other handler here, so it can also be wired to an on-screen back arrow in the inspector, or called directly from a test without faking key input.

The order of the checks matters because the panels form a small stack. The quit confirmation is the deepest step, so I check it first and answer it with No. Its own button does the same, and the body of No confirms it closes the confirmation and brings back the main panel. Settings comes next and closes through CloseSettingPanel. The rate prompt comes third and closes through CloseRatePanel. The main panel comes last. Back there calls Exit, so the key starts the same flow as the exit button.

I considered whether back on the rate prompt should move on to the quit confirmation when the prompt was opened by Exit rather than RateUs. That would need a flag recording how the prompt was opened. It would also mean back moves the player forward, toward quitting, which is the opposite of what back means for a dialog. Back dismisses the prompt in both cases. The player who really wants to quit still has Later and Yes. This also means the back key alone can never quit the app. Pressing it repeatedly from the main panel only toggles between the main panel and the rate prompt. I consider that the safe outcome for an accidental press.

Why not make the back key quit directly from the main panel, as some games do? The header comment makes the rate prompt a deliberate first step of exiting, and the confirmation a deliberate second step. Bypassing both through the key would undo a flow the menu chose on purpose. Routing through Exit keeps both steps.

Another option is to rewrite every handler around a single routine that shows one panel and hides all the others. Back could then just pick a target panel. That is tidier, but it changes what some handlers leave active. A handler that today only turns the main panel on would start turning other panels off too. Callers and tests that depend on the current panel states could see different results. Dispatching to the existing handlers keeps every current outcome exactly as it is.

For reading the key I use Input.GetKeyDown(KeyCode.Escape) inside Update, next to the existing PlayerPrefs read. GetKeyDown is true only in the frame the key goes down. Holding the key therefore triggers one step, not one step per frame, which would otherwise flicker between main and rate every frame. Start sets Time.timeScale to 1, but key input does not depend on the time scale anyway, so back works even if something pauses time later. On desktop and in the editor the Escape key gives the same behaviour, which makes it easy to try.

Two examples. Say only the main panel is active and the player presses back. Today nothing changes. With the new lines, Back sees the exit panel, settings and rate panel inactive and the main panel active. It calls Exit, which hides the main panel, shows the rate panel and plays the click clip at this object's position, just like the exit button.

Now say the player has reached the quit confirmation through Later, so exitPanel is active and the others are hidden. Pressing back today leaves the confirmation up. With the new lines, Back finds exitPanel active first and calls No. That plays the click, hides the confirmation and shows the main panel again.

If no panel is active, which Start's setup should not allow, Back does nothing rather than guessing a panel to show. Calling Back when the menu is idle is therefore harmless. Sounds follow whatever each handler already does. Where a handler plays the click, the back key plays it too. Where it does not, back stays silent as well, so the key matches the button in every case.

Nothing that callers use today changes. The public handlers keep their names and effects. Start and the PlayerPrefs read are left alone, and no stored key or format is touched. The header comment should mention the back key, because it describes how the menu is driven. I add a sentence there, and a short comment in Update explaining why the key is read there and why GetKeyDown is used.

A test should call Back in each state and check the resulting panels. With the main panel showing, it should hide main and show rate. With the rate panel showing, it should hide rate and show main. With settings showing, it should hide settings and show main. With the exit panel showing, it should hide exit and show main. A test should also confirm that calling Back twice from the main panel ends on the main panel and never quits.

@@ -4,6 +4,9 @@
  * then swaps one panel in and another out, and most play the click clip at this object's position.
  * Exiting goes through the rate panel first: Later opens the exit confirmation, and Yes quits.
  * Steering choices are saved in PlayerPrefs under "optSteering".
+ * The device back key (Escape on desktop) does what the on-screen control of the topmost panel
+ * does: it closes the exit confirmation, settings or rate panel and returns to the main panel,
+ * and on the main panel it starts the same exit flow as the exit button. It never quits by itself.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,10 +42,47 @@
 			// Reads the saved level count again every frame; it is 0 when the key has never been
 			// set.
 			curLevel = PlayerPrefs.GetInt("Levels");
+			// The back key is read here so it works on every panel. GetKeyDown is true only in the
+			// frame the key goes down, so holding it does not repeat the step every frame.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Back();
+			}
 		}
 
 	public void Play(){
 		Application.LoadLevel("LevelSelection");
+	}
+
+	/// <summary>
+	/// Handles the device back key by doing what the on-screen control of whichever panel is on
+	/// top would do, so the panels, sounds and exit flow stay the same either way.
+	/// </summary>
+	public void Back()
+	{
+		// The exit confirmation is checked first because it is the last step of the exit flow,
+		// and the main panel last because every other panel is opened from it.
+		if (exitPanel.activeSelf)
+		{
+			// Backing out of the quit confirmation is the same as answering No.
+			No();
+		}
+		else if (settings.activeSelf)
+		{
+			CloseSettingPanel();
+		}
+		else if (ratePanel.activeSelf)
+		{
+			// Whether the rate prompt came from Exit or RateUs, backing out returns to the main
+			// panel instead of moving on to the quit confirmation.
+			CloseRatePanel();
+		}
+		else if (mainPanel.activeSelf)
+		{
+			// On the main panel the back key starts the same exit flow as the exit button, so
+			// quitting still needs Later and Yes.
+			Exit();
+		}
 	}
 
 	public void Exit(){
